The login flow in OldLogginer is harder to follow than it needs to be. LogIn mixes sending the request, checking readiness and setting up the profile window in one deeply nested body. It also asks twice in a row whether game data and the menu are ready, and JoinToLobby creates an empty JSON object it never uses. Please simplify this so that each stage reads on its own and the readiness condition is stated once. Callers should notice nothing: the same requests, the same windows in the same order, and a resend only after Close.

LogIn is written to be called repeatedly: it sends a login request at most once and then, on later calls, looks at whether the rest of the game has caught up. That polling shape matters, because whatever I do has to be safe to run many times in the same state. The trouble is purely one of reading: several stages sit inside each other, and the conditions that separate them are partly repeated.

The clearest repetition is readiness. One `if` tests `GameState.Instance.AllDataReady && MenuController.I != null` and calls `ShowAllControlls` and `InitMainControlls`. Directly after it, a second `if` tests the same two things again and adds `MenuController.I.MainContollsReady`. The second condition is a strict narrowing of the first, so the login can only finish when the first block has also been entered. Written side by side, they look like two independent checks, and a reader has to compare them term by term to see that they are not.

I want the shared condition to appear once, with the narrower question asked inside it. After `InitMainControlls`, the code asks only whether `MainContollsReady` is false and returns if so. Otherwise it goes on to hide the loader and create the achievement object. An early return suits this better than another nested `if`, because the finishing steps keep the depth they already have, and because the blocks being closed after them hold nothing further to run.

Take a call where `AllDataReady` is true, `MenuController.I` exists and `MainContollsReady` is false. At present the first block runs both menu calls, then the second condition comes out false and the loader stays up. With the new lines, both menu calls run, the negated check is true, and the method returns before `LoaderController.I.Hide()`. If `MainContollsReady` is true instead, both forms make the two menu calls and then hide the loader. If `AllDataReady` is false, neither form touches the menu or the loader; the only difference is that the property is read once rather than twice.

There is one subtle point. Today `AllDataReady` and the null test are evaluated again after the two menu calls, so in theory a menu that destroyed itself or reset the data during `InitMainControlls` would be caught by the second test. That is probably not something those calls do, since their purpose appears to be bringing the menu up, but it is the one assumption worth confirming in `MenuController`. `MainContollsReady` itself is still read after `InitMainControlls`, which is the order that counts, because initialisation may well be what sets it.

Next is the request. The block guarded by `_authRequestSended` copies the token and email from `PlayerPrefs` into `GameState.Instance`, calls `Emiter.LogIn()` and sets the flag. Its natural partner is `Close`, which sets that flag back to false. I move the sending into a small private method placed right above `Close`, so the two halves of the flag's life can be read together. LogIn then just says that the request is sent once.

The order inside that method has to stay exactly as it is. The token and email are stored before `Emiter.LogIn()`, which presumably reads them, and the flag is set only after that call returns. If the call throws, the flag stays false and the next LogIn tries again, in both forms. With the flag false, one call sends and leaves it true; a second call returns at once; after `Close`, the next call sends again. Setting the flag first would look tidier to some, but it would change what happens on failure.

The profile window is the other large piece. Its set-up shows the background, loads `PlayerProfile`, registers a close handler, sets the tab group's alpha to 0 and opens on `ContentType.Kamon`. None of that helps anyone understand when login finishes, yet it takes up most of the branch. I give it its own private method and leave the `AccountAction` condition where it is, so LogIn still shows the decision while the detail lives elsewhere.

The close handler deserves care. It shows the start controls, hides the background and then records `ViewProfile` through `AccountAction.Do`. It captures no locals, so moving it into another method does not alter what it sees when it eventually runs. I keep its three calls in the same order, and it is still registered before `SuperShow`. The recording stays inside the handler rather than moving next to the opening code, because otherwise a player who never closes the profile would be marked as having viewed it.

In `JoinToLobby`, `dt` holds a fresh `JSONObject` that nothing reads. The payload is a different object, built from the serialised token in the `SendAction` call itself, so dropping `dt` leaves the message name, the payload and the final `true` argument as they are. The constructor is probably free of side effects, and the same type is still used on the following lines. The early return for an empty token stays ahead of the send.

I considered a more ambitious shape, such as an explicit state field that moves from sending to waiting to finished. It would describe the flow neatly, but it would also decide what happens when LogIn is called after the login has finished, which currently depends on the stored token, the sent flag, the live readiness values and the `ViewProfile` action. That is a behaviour question, not a simplification, so I stay with private methods and one early return. The new methods are private, so no public signature changes. Elsewhere the program creates this class with a parameterless `new OldLogginer()` and assigns it to `GameState.Instance.Logginer`, and that keeps working because neither the constructor nor the base type is involved.

A test should pin down the sequence rather than the structure. Two LogIn calls with a stored token should produce one request, and a `Close` between them should produce two. With data and menu ready but `MainContollsReady` false, the menu calls should happen and the loader should not be hidden. For a player who has not yet viewed the profile, the action should be recorded on closing the window and not on opening it. Most of these rely on Unity singletons, so they probably need stand-in controllers or a play-mode scene.

@@ -44,13 +44,7 @@
             }
             else
             {
-                if (!_authRequestSended)
-                {
-                    GameState.Instance.Token = PlayerPrefs.GetString("token");
-                    GameState.Instance.Email = PlayerPrefs.GetString("email");
-                    GameState.Instance.Emiter.LogIn();
-                    _authRequestSended = true;
-                }
+                SendAuthRequestOnce();
 
                 // Runs on every call once data is ready; the next check then needs
                 // MainContollsReady before it finishes the login.
@@ -58,9 +52,10 @@
                 {
                     MenuController.I.ShowAllControlls();
                     MenuController.I.InitMainControlls();
-                }
-                if (GameState.Instance.AllDataReady && MenuController.I != null && MenuController.I.MainContollsReady)
-                {
+
+                    if (!MenuController.I.MainContollsReady)
+                        return;
+
                     LoaderController.I.Hide();
                     GameState.Instance.Achievement = new GameObject("Achievement").AddComponent<AchievementGameCenterController>();
 
@@ -70,21 +65,7 @@
                     if (AccountAction.Exists(AccountAction.Type.ViewProfile)
                         && !AccountAction.PlayerIsDoneAction(AccountAction.Type.ViewProfile))
                     {
-                        BackgroundController.I.Show();
-                        WindowManager.Instance.Load(WindowManager.WindowName.PlayerProfile);
-
-                        ProfileWindowController.I.SetOnCloseAction(() =>
-                        {
-                            MainMenuController.I.ShowStartControlls();
-
-                            BackgroundController.I.Hide();
-                            AccountAction.Do(AccountAction.Type.ViewProfile);
-                        });
-
-                        // Sets the tab group's alpha to 0 before the profile opens on its Kamon
-                        // content.
-                        ProfileWindowController.I.TabsGroup.alpha = 0;
-                        ProfileWindowController.I.SuperShow(ProfileWindowController.ContentType.Kamon);
+                        ShowProfile();
                     }
                     else
                     {                    
@@ -93,6 +74,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Opens the profile window over the background. Closing it shows the start controls and
+        /// records the ViewProfile action.
+        /// </summary>
+        private void ShowProfile()
+        {
+            BackgroundController.I.Show();
+            WindowManager.Instance.Load(WindowManager.WindowName.PlayerProfile);
+
+            ProfileWindowController.I.SetOnCloseAction(() =>
+            {
+                MainMenuController.I.ShowStartControlls();
+
+                BackgroundController.I.Hide();
+                AccountAction.Do(AccountAction.Type.ViewProfile);
+            });
+
+            // Sets the tab group's alpha to 0 before the profile opens on its Kamon
+            // content.
+            ProfileWindowController.I.TabsGroup.alpha = 0;
+            ProfileWindowController.I.SuperShow(ProfileWindowController.ContentType.Kamon);
+        }
+
         /// <summary>
         /// Returns without sending when Helper.EmptyString reports the token empty. Otherwise it
         /// sends the JoinToLobby action over SocketCloud with the token serialized to JSON.
@@ -101,10 +106,24 @@
         {
             if (Helper.EmptyString(GameState.Instance.Token))
                 return;
-            var dt = new JSONObject();
             Helper.SendAction(ServiceState.Instance.SocketCloud, "JoinToLobby",
                 new JSONObject(Utils.ToJson(GameState.Instance.Token)), true);
 
+        }
+
+        /// <summary>
+        /// Sends the login request with the stored token and email, unless it has already been
+        /// sent since the last Close.
+        /// </summary>
+        private void SendAuthRequestOnce()
+        {
+            if (_authRequestSended)
+                return;
+
+            GameState.Instance.Token = PlayerPrefs.GetString("token");
+            GameState.Instance.Email = PlayerPrefs.GetString("email");
+            GameState.Instance.Emiter.LogIn();
+            _authRequestSended = true;
         }
 
         public void Close()
